The import, node and trap event arguments hand over several MIB names packed into one string, and for the imported symbols the separator is whatever the loader chooses. Every handler has to guess that separator and write its own splitting. Handlers should be able to get the imported symbols, the index objects of a node and the variables of a trap as separate names, in order, whatever separates them. For an index, the IMPLIED keyword should not show up as a name, but a handler must be able to tell that it was there. The existing strings stay as they are.

The import event carries its symbols in a single string field, and the comment on _Symbols says so openly: a list packed into one string, with a separator set by the loader. That is a fair note for someone maintaining the loader, but it leaves an application handler with nothing to rely on. The handler receives text that is meant to be a list and has no promise about how to take it apart.

Two other arguments have the same shape. _NodeIndex is a plain string although a conceptual table row is often indexed by more than one object, and _TrapVariables is a plain string although its name is plural. Neither field says anything about its format. The loader assigns the symbols and the index text to these fields directly, so whatever layout it uses probably reaches the handler untouched.

The obvious handler code is a Split on a comma, and it is fragile. Take a symbols string of "OBJECT-TYPE,ifIndex; Counter32". Today the handler gets exactly that text, and splitting on the comma yields "OBJECT-TYPE" and "ifIndex; Counter32", the second of which is not a symbol at all. Searching the packed string for a name is no better, because looking for "ifIndex" also succeeds inside a longer name that merely starts the same way.

I could fix the separator in the documentation instead and ask handlers to split on it. That would mean promising something the comment on _Symbols deliberately leaves to the loader, and it would break quietly if the loader ever chose differently. I could also add a separator field for the loader to fill in, but then the feature does nothing until the loader is changed too, and a value that is never filled in looks just like a real one.

The better footing is the names themselves. MIB descriptors are made of letters, digits and hyphens, so anything else between two of them can be treated as a separator. With that rule a comma, a semicolon, a line break, braces or plain spaces all work, alone or mixed, and the code does not need to know which one the loader uses. The example above becomes three entries: "OBJECT-TYPE", "ifIndex" and "Counter32".

I widen the set of name characters by two. Underscores are not allowed by the strict rules, yet vendor modules do use them, and cutting such a name in half would be worse than accepting it. Dots stay inside a name as well, so that a trap variable written as a numeric OID such as "1.3.6.1.2.1.2.2.1.1" comes out as one entry and not as ten numbers. The price is that a lone hyphen or dot standing between spaces would count as an entry. I accept that, since neither is a sensible separator for names that may contain them.

The index needs one more rule. In SMIv2 an INDEX clause may put the keyword IMPLIED in front of its last object, and under the general rule that keyword would look like a name. For "usmUserEngineID, IMPLIED usmUserName" the handler should get "usmUserEngineID" and "usmUserName", so GetNodeIndexes leaves the keyword out. The comparison is exact and case-sensitive, which is safe because object descriptors start with a lower-case letter.

Dropping the keyword silently would lose something that matters, because it changes how an instance identifier is encoded: the length of the last index value is not sent. So NodeIndexImplied reports whether the keyword occurred, which is true for the example above and false for a plain "ifIndex". Whether the loader keeps IMPLIED in the index text at all still has to be checked. If it strips the keyword, the name list is still right, but the flag stays false, which is why its comment ties the answer to NodeIndex itself.

The filtering belongs to the index only. Imported symbols and trap variables go through the plain split, so if a module lists some odd word among its imports, the handler sees it. I prefer that to a shared list of keywords to ignore, which would make the results of GetSymbols harder to explain.

I make the three lists methods and not properties. Each call builds a new array from the current field, so a handler can sort or alter what it gets without touching the event, and a Get method tells the reader that work is being done. Keeping the result in a field would save little on such short strings, and it could go stale, because the packed fields are internal and can be assigned at any time after construction.

All three fields start out as null, and a node without an index or a trap without variables is perfectly normal. The split therefore answers null with an empty array, and it gives the same answer for an empty string or one that holds only separators. A handler can loop over the result without a check first. Consecutive separators produce no empty entries either, because an entry begins only at a name character. Order and repeated names are kept as the string has them, since for an index the order is part of the meaning.

ModuleName deserves a thought, because the summary of the import event speaks of the names of the modules in the plural. The property itself is singular, and the loader passes it a value called moduleName, so it probably holds one name per event. I leave it alone and do not suggest a list where there may be none.

The scanning goes into one small internal static class shared by the three argument classes, so that they cannot drift apart on what counts as a name. It needs only the generic List, hence one more using directive. The packed fields keep their names, types and starting values, so the loader's assignments go on compiling and the strings reach handlers as before. The class summaries gain a sentence each, because a handler author is most likely to look there for a way to read the lists.

Tests should pin the split for commas, semicolons, spaces, line breaks and braces, with the same names coming out each time. They should cover null, the empty string and a string of separators only, each giving zero entries, and a name that ends exactly at the end of the string, which takes a separate branch after the loop. Names with hyphens, underscores and dots should survive whole. For the index, one case with IMPLIED and one without should check both the names and the flag, and a symbols string containing IMPLIED should show that it is not filtered there.

@@ -1,5 +1,6 @@
 namespace nsoftware.IPWorksSSNMP {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -36,7 +37,8 @@
 	///  When loading a module that relies on other modules an exception will be thrown
 	///  if such modules are not loaded into the component. This event carries the list of
 	///  symbols imported from other modules and the names of the modules that are
-	///  expected to be loaded before loading this module.
+	///  expected to be loaded before loading this module. Use GetSymbols to read the
+	///  symbols one by one.
 	///</summary>
 	public class MibbrowserImportSymbolsEventArgs : System.EventArgs {
 
@@ -52,6 +54,17 @@
 		/// </summary>
 		internal string _Symbols = null;
 
+		/// <summary>
+		/// Returns the names held in Symbols as separate entries, in the order in which they
+		/// appear there. The result does not depend on the separator the loader uses.
+		/// </summary>
+		/// <returns>
+		/// A new array on every call. It is empty when Symbols is null or holds no names.
+		/// </returns>
+		public string[] GetSymbols() {
+			return MibbrowserNameList.Split(_Symbols);
+		}
+
 		public string ModuleName {
 			get {
 				return _ModuleName;
@@ -63,7 +76,8 @@
 
 	/// <summary>
 	///  This event fires once for every child or successor of the currently selected node
-	///  when ListChildren or ListSuccessors are invoked.
+	///  when ListChildren or ListSuccessors are invoked. Use GetNodeIndexes to read the
+	///  index objects of the node one by one.
 	///</summary>
 	public class MibbrowserMibNodeEventArgs : System.EventArgs {
 
@@ -131,6 +145,27 @@
 		}
 		internal string _NodeIndex = null;
 
+		/// <summary>
+		/// Returns the names of the objects in NodeIndex as separate entries, in index order.
+		/// The IMPLIED keyword is left out; NodeIndexImplied tells whether it was there.
+		/// </summary>
+		/// <returns>
+		/// A new array on every call. It is empty when NodeIndex is null or holds no names.
+		/// </returns>
+		public string[] GetNodeIndexes() {
+			return MibbrowserNameList.SplitIndex(_NodeIndex);
+		}
+
+		/// <summary>
+		/// True when NodeIndex contains the IMPLIED keyword. The length of the last index
+		/// value is then not part of the instance identifier.
+		/// </summary>
+		public bool NodeIndexImplied {
+			get {
+				return MibbrowserNameList.HasImplied(_NodeIndex);
+			}
+		}
+
 		public string NodeParentName {
 			get {
 				return _NodeParentName;
@@ -163,6 +198,7 @@
 
 	/// <summary>
 	///  This event fires once for every trap declared in a MIB module when ListTraps is invoked.
+	///  Use GetTrapVariables to read the variables of the trap one by one.
 	///</summary>
 	public class MibbrowserTrapNodeEventArgs : System.EventArgs {
 
@@ -199,6 +235,17 @@
 		}
 		internal string _TrapVariables = null;
 
+		/// <summary>
+		/// Returns the variables held in TrapVariables as separate entries, in the order in
+		/// which they appear there.
+		/// </summary>
+		/// <returns>
+		/// A new array on every call. It is empty when TrapVariables is null or holds no names.
+		/// </returns>
+		public string[] GetTrapVariables() {
+			return MibbrowserNameList.Split(_TrapVariables);
+		}
+
 		public string TrapDescription {
 			get {
 				return _TrapDescription;
@@ -228,4 +275,68 @@
 		internal string _TrapFileName = null;
 
 	}
+
+	/// <summary>
+	///  Takes apart the strings that carry several MIB names at once. The separator is the
+	///  loader's choice, so the split rests on the characters a name may contain and treats
+	///  everything else as a separator.
+	///</summary>
+	internal static class MibbrowserNameList {
+
+		/// <summary>
+		/// May precede the last object of an INDEX clause. It is a keyword, not a name.
+		/// </summary>
+		private const string ImpliedKeyword = "IMPLIED";
+
+		/// <summary>
+		/// Returns every name in the string, in order. Repeated names are kept.
+		/// </summary>
+		internal static string[] Split(string packed) {
+			List<string> names = new List<string>();
+			if (packed == null) {
+				return names.ToArray();
+			}
+
+			int start = -1;
+			for (int i = 0; i < packed.Length; i++) {
+				if (IsNameChar(packed[i])) {
+					if (start < 0) {
+						start = i;
+					}
+				} else if (start >= 0) {
+					names.Add(packed.Substring(start, i - start));
+					start = -1;
+				}
+			}
+			if (start >= 0) {
+				names.Add(packed.Substring(start));
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Same as Split, but without the IMPLIED keyword.
+		/// </summary>
+		internal static string[] SplitIndex(string packed) {
+			List<string> names = new List<string>();
+			foreach (string name in Split(packed)) {
+				if (name != ImpliedKeyword) {
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		internal static bool HasImplied(string packed) {
+			return Array.IndexOf(Split(packed), ImpliedKeyword) >= 0;
+		}
+
+		/// <summary>
+		/// Underscores occur in vendor modules, and dots keep a numeric OID in one piece.
+		/// </summary>
+		private static bool IsNameChar(char c) {
+			return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
+		}
+
+	}
 }
